When the installed syringe has a capacity the volume list does not contain, such as 500 µL, the dialog shows it correctly under the installed syringe but silently offers 10 µL for the new one. If the user keeps that default, the new syringe is stored as 10 µL. An installed capacity that is not one of the standard sizes should be offered unchanged. When the dialog is filled again, the list should go back to the standard sizes.

SetData looks the installed capacity up in Volumes with Array.IndexOf and selects that index in comboBoxVolume. When the capacity is not in the table, the index is -1, and the code falls back to SelectedIndex 0, which is 10 µL. The comment there says so openly, but the behaviour is wrong for the user. The label above reads "Volume: 500 µL" while the new-syringe field says 10. GetData then unboxes whatever is selected, so accepting the dialog without touching the combo box writes Capacity 10 into the returned ModuleData. The caller stores that result once HasFinished is true. A syringe size outside the table is therefore corrupted just by confirming the exchange.

The combo box is a DropDownList, so the user cannot type 500 in. The value has to be among the items. I want the installed capacity added to the list at its place in ascending order and then selected. The obvious alternative is to widen Volumes, but no fixed table covers every capacity saved data might hold. Picking the nearest standard size would still change the value without the user deciding to. The caller keeps one dialog in a static field and calls SetData on it again for the next exchange. So a capacity added for one syringe must not remain for the next. I rebuild the items from Volumes each time SetData runs, in a small private FillVolumes helper, and insert the extra capacity only when it is positive and not already in the table. Because Volumes is ascending and the rebuilt items match it index for index, counting the entries smaller than the capacity gives the insert position. BeginUpdate and EndUpdate keep the refill from flickering.

Selection now goes through SelectedItem with the boxed capacity. That matches by value, as the existing "SelectedItem = 100" in the no-syringe branch already relies on. For a capacity of zero or less there is nothing sensible to offer. I keep the old fallback and select Volumes[0], so 10 µL is still offered as before. The no-syringe branch calls FillVolumes with 0, so it gets the plain table and still selects 100. InitializeComponent's initial fill stays as it is, since SetData replaces the items anyway. The Volumes doc comment says SetData maps a capacity to its index there, which is no longer true, so I rewrite it.

For an installed capacity of 500, today the items are 10, 100, 250, 1000, 2500, 5000, the selected index is 0, and GetData yields Capacity 10. With the change, the items are 10, 100, 250, 500, 1000, 2500, 5000, 500 is selected, and GetData yields 500. For an installed capacity of 250, both versions select the third entry and yield 250.

A test should fill the dialog with a 500 µL syringe and check that GetData returns 500. It should then fill the same dialog with a 250 µL syringe and check that the list is back to the six standard entries. It should also check that a capacity of 0 still offers 10 µL.

@@ -25,8 +25,8 @@
     public class SyringeExchangeDialog : Form
     {
         /// <summary>
-        /// The volume combo box lists these in this order, and SetData maps a capacity to its index
-        /// here.
+        /// The volume combo box lists these in this order; SetData adds an installed capacity that is
+        /// not among them at its place in the order, so that it is offered unchanged.
         /// </summary>
         private static readonly int[] Volumes = { 10, 100, 250, 1000, 2500, 5000 };
 
@@ -66,6 +66,8 @@
             // The as cast gives null when the document read is not a ModuleData, and the fields
             // then take their defaults.
             ModuleData installed = TrayConfigurationDialog.ReadDocument(typeof(ModuleData), syringe) as ModuleData;
+            // The list is rebuilt each time, so a capacity added for an earlier syringe does not remain.
+            FillVolumes(installed != null ? installed.Capacity : 0);
             if (installed == null)
             {
                 labelInstalled.Text = "None";
@@ -79,11 +81,34 @@
                 "Volume: " + installed.Capacity.ToString(CultureInfo.CurrentCulture) + " µL" + Environment.NewLine +
                 "Type: " + installed.Type.ToString();
             textBoxID.Text = installed.ID;
-            // A capacity not in Volumes, such as 500, gives index -1, and the first entry, 10 µL,
-            // is offered instead.
-            int index = Array.IndexOf(Volumes, installed.Capacity);
-            comboBoxVolume.SelectedIndex = index >= 0 ? index : 0;
+            // FillVolumes has listed any positive capacity, so it is offered as it is; for a capacity
+            // of 0 or less the first entry, 10 µL, is offered instead.
+            comboBoxVolume.SelectedItem = installed.Capacity > 0 ? installed.Capacity : Volumes[0];
             comboBoxType.SelectedItem = installed.Type;
+        }
+
+        /// <summary>
+        /// Refills the volume combo box with Volumes and, when capacity is positive and not among
+        /// them, with capacity at its place in ascending order.
+        /// </summary>
+        private void FillVolumes(int capacity)
+        {
+            comboBoxVolume.BeginUpdate();
+            comboBoxVolume.Items.Clear();
+            foreach (int volume in Volumes)
+            {
+                comboBoxVolume.Items.Add(volume);
+            }
+            if (capacity > 0 && Array.IndexOf(Volumes, capacity) < 0)
+            {
+                int position = 0;
+                while (position < Volumes.Length && Volumes[position] < capacity)
+                {
+                    position++;
+                }
+                comboBoxVolume.Items.Insert(position, capacity);
+            }
+            comboBoxVolume.EndUpdate();
         }
 
         /// <summary>
